DateDiff counts calendar boundaries for years, quarters, months and calendar weeks, so the last day of one year to the first day of the next is reported as one year. That suits grouping, but a report that needs an age, a length of service or the number of full months on a contract gets a figure that can be one too high. Callers should be able to ask DateDiff, through both the typed and the string form, to count only intervals that have fully elapsed. Existing calls must keep their present results.

DateDiff subtracts calendar years for the Year interval and nothing more. The comment beside that line says the same of Quarter and Month: they count boundaries crossed, not elapsed time. WeekOfYear works in the same spirit, since it counts week starts crossed, and a Saturday to the following Sunday gives 1 when the week starts on Sunday. This follows Visual Basic and is right for grouping, but it is the wrong answer to "how many full years have passed".

Take a birth date of 15 June 2000 and a report date of 1 March 2024. The Year case computes 2024 minus 2000 and returns 24, although the 24th anniversary is still more than three months away. A caller can only repair that by comparing month, day and time in its own expression, and has to do so again for quarters and months. The function already holds both dates and the culture, so the correction belongs here, as something the caller opts into.

I add a trailing optional boolean, WholeIntervals, false by default, to the typed overload, and the string overload takes the same option and passes it on. The alternative of new interval codes would mean giving each of them a meaning in DateAdd and DatePart too, where "whole" says nothing useful. Changing the default is out of the question, because existing reports probably rely on the boundary count. Placed last and defaulted, the argument leaves ordinary source calls compiling as they do now. If the script engine binds to these methods by reflection, that binding still has to be checked, and it probably has to pass the new argument before script authors can use it.

For Year, Quarter and Month I keep the boundary count and correct it afterwards in a small helper, DropPartialInterval. It adds the counted intervals to the first date with the existing DateAdd. If the result passes the second date, the last interval is incomplete and the count moves one step toward zero. One step is enough in an ordinary Gregorian calendar, because the date reached lies in the same year, quarter or month as the second date, and one interval less lies before it. For the example, adding 24 years gives 15 June 2024, which is after 1 March 2024, so the result becomes 23. From 31 January 2024 to 1 February 2024 the Month count is 1 today; the date reached is 29 February, so the new option gives 0.

The sign needs care, since the result is negative when Date2 is earlier. Swapping the dates of the first example gives -24 now. Adding -24 years to 1 March 2024 reaches 1 March 2000, which is before 15 June 2000, so the helper returns -23. That mirrors the forward case, and a count of zero passes through untouched.

Weeks do not go through the helper. With the option set, WeekOfYear jumps to the Weekday case, which counts full runs of seven days from the elapsed time, so Saturday to Sunday gives 0 instead of 1. Adding weeks to the first date could also run past the largest DateTime near the end of year 9999, and the jump avoids that. The first day of the week then has no influence, which is right for elapsed weeks.

Month ends follow whatever the calendar's add methods do. From 29 February 2020 to 28 February 2021 one year is counted, because adding a year lands on 28 February. Time of day counts as well: a month that ends a few hours short is not complete. With calendars whose year numbers restart at an era, the boundary count itself can already be off, and this option does not try to mend that.

Tests should pin the 24 and 23 pair, its reversed form, the 31 January case, an exact anniversary that keeps its full count, and an anniversary missed only by hours. They should also cover a quarter, such as 31 March to 1 April giving 1 by default and 0 with the option, the Saturday to Sunday week, and the string overload passing the option through.

@@ -184,8 +184,31 @@
 		{
 			return DateAdd(GetDateInterval(interval), number, Conversions.ToDate(dateValue, culture), culture);
 		}
+		/// <summary>
+		/// Takes a count of calendar boundaries between two dates and drops the last interval if it
+		/// has not fully elapsed. Example: 2000-06-15 to 2024-03-01 crosses 24 years, but adding 24
+		/// years to the first date passes the second, so 23 is returned.
+		/// </summary>
+		private static long DropPartialInterval(DateInterval interval, long diff, DateTime date1, DateTime date2, CultureInfo culture)
+		{
+			DateTime reached = DateAdd(interval, diff, date1, culture);
+			if (diff > 0 && reached > date2)
+			{
+				return diff - 1;
+			}
+			if (diff < 0 && reached < date2)
+			{
+				return diff + 1;
+			}
+			return diff;
+		}
+		/// <summary>
+		/// Returns the number of intervals from Date1 to Date2. With WholeIntervals set, years,
+		/// quarters, months and weeks count only when they have fully elapsed.
+		/// </summary>
 		public static long DateDiff(DateInterval Interval, DateTime Date1, DateTime Date2, CultureInfo culture,
-			FirstDayOfWeek DayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear WeekOfYear = FirstWeekOfYear.Jan1)
+			FirstDayOfWeek DayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear WeekOfYear = FirstWeekOfYear.Jan1,
+			bool WholeIntervals = false)
 		{
 			// TS is Date2 minus Date1, so results are negative when Date2 is earlier.
 			TimeSpan TS = new TimeSpan(Date2.Subtract(Date1).Ticks);
@@ -198,7 +221,7 @@
 						Calendar calendar = culture.Calendar;
 						// Year, Quarter and Month count calendar boundaries crossed, not elapsed
 						// time: from the last day of one year to the first day of the next, the
-						// Year difference is 1.
+						// Year difference is 1. WholeIntervals corrects the count after the switch.
 						Diff = calendar.GetYear(Date2) - calendar.GetYear(Date1);
 						break;
 					}
@@ -232,6 +255,12 @@
 
 				case DateInterval.WeekOfYear:
 					{
+						if (WholeIntervals)
+						{
+							// Weekday already counts full runs of seven elapsed days.
+							goto case DateInterval.Weekday;
+						}
+
 						// Each date moves back by its 1-based position in the week, landing on the
 						// day before its week starts, so the difference counts week starts
 						// crossed. With Sunday first, a Saturday to the next day gives 7 days and
@@ -273,13 +302,20 @@
 					}
 			}
 
+			if (WholeIntervals &&
+				(Interval == DateInterval.Year || Interval == DateInterval.Quarter || Interval == DateInterval.Month))
+			{
+				Diff = DropPartialInterval(Interval, Diff, Date1, Date2, culture);
+			}
+
 			return Diff;
 		}
 		public static long DateDiff(string interval, object date1, object date2, CultureInfo culture,
-			FirstDayOfWeek dayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear weekOfYear = FirstWeekOfYear.Jan1)
+			FirstDayOfWeek dayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear weekOfYear = FirstWeekOfYear.Jan1,
+			bool wholeIntervals = false)
 		{
 			return DateDiff(GetDateInterval(interval), Conversions.ToDate(date1, culture), Conversions.ToDate(date2, culture),
-				culture, dayOfWeek, weekOfYear);
+				culture, dayOfWeek, weekOfYear, wholeIntervals);
 		}
 		public static int DatePart(DateInterval interval, DateTime dateValue, CultureInfo culture,
 			FirstDayOfWeek firstDayOfWeekValue = FirstDayOfWeek.Sunday, FirstWeekOfYear firstWeekOfYearValue = FirstWeekOfYear.Jan1)
